When the event countdown reaches zero, the time labels say the event is not available, but the controller still counts it as live, so missions can still be started. If the end time has already passed when the event is checked, nothing is shown at all and the labels keep their old text. An ended event should look and behave as ended in both cases, and also when there is no server time: labels say so, mission buttons are disabled even in an open popup, and the notify icon is hidden. Selecting a mission then only shows the not-available message.

The field available is meant to be true while a countdown runs. Its own comment says so, and adds that it gates the mission buttons and the notify icon. CheckEvent sets it to true just before starting Remaining, but when the loop in Remaining finishes, the only thing that happens is that each label receives eventNotAvailable. The flag stays true, so from that moment the text and the state disagree: the screen says the event is over while the gate remains open.

There is a second gap in CheckEvent. It computes totalSeconds and acts only when the value is positive and no countdown is running. A past end time falls through that condition silently. The else branch that writes the not-available text belongs to the outer test for missing server time, so it does not help. Labels then keep whatever they held before, which could be an old time left if the end passes while the game is paused.

Take an end of 20:00:00. Checked at 19:58:30, totalSeconds is 90, available becomes true, and after ninety one-second waits the labels switch while available is still true. With the new lines the same run ends with available false, the labels switched, the mission buttons off and the icon hidden. Checked at 20:00:30, totalSeconds is -30: today nothing happens, whereas the new first test, totalSeconds <= 0, puts the screens into that same ended state at once. A value of exactly zero, including a fraction of a second truncated by the cast, goes the same way.

Three situations need the same outcome, so I want one method, SetEventUnavailable, used by the expired check, the missing server time branch and the end of Remaining. Clearing the flag only at the end of the coroutine would be smaller, but it would leave the past end time unhandled, and it would not affect buttons that are already on screen. Their interactable state is probably refreshed only when the popup is displayed, so a player who has it open as the clock runs out would keep live buttons. Setting them off directly covers that without redisplaying the popup or playing its sound again.

The notify icon needs care as well. Since it is gated by available, clearing the flag probably means later notification checks leave it alone, so an icon that is lit when the event ends would stay lit for good. Hiding it in the same step avoids that. It also means the icon is hidden when there is no server time, which follows from treating all three cases as one state.

I also want SelectEventMine to refuse when available is false. The scene wires the button at child 3 of each item to it, so a disabled button normally prevents the call, but the method is public and its first step is to read save data in order to set a mission. Checking before that read means a refused selection touches nothing, and showing eventNotAvailable tells the player why. While the event is live, a selection goes on to the same GetData call and the same switch as before.

Event pack banners are a separate matter. They are hidden only when server time is missing, and I keep that loop where it is rather than moving it into the shared method. What is on sale after an event is a different decision, and nothing here would bring a hidden banner back if a new period began. The live path keeps its guard too: a positive totalSeconds with available already true still starts no second countdown.

Tests should pin down the boundary and the open popup. One should let a short countdown run out with the popup showing, then check that the mission buttons are not interactable, the icon is hidden and the labels read "Event not available". Another should start with an end time in the past and expect the same state immediately. A third should call SelectEventMine directly after the end and check that the message appears and the saved mission is unchanged, and a live event should still accept a tap.

@@ -34,7 +34,8 @@
     [SerializeField] EventMission[] eventMission;
     /// <summary>
     /// True while a countdown runs; it keeps CheckEvent from starting a second one and gates the
-    /// mission buttons and the notify icon.
+    /// mission buttons, mission selection and the notify icon. A pause and the end of the event
+    /// both clear it.
     /// </summary>
     bool available;
     int totalSeconds;
@@ -131,9 +132,13 @@
             DateTime current = _Database.instance.GetCurrentTime;
             DateTime endTime = _Database.instance.GetEndEventTime;
             // Example: end 20:00:00 and now 19:58:30 give 90 seconds; a past end time gives zero
-            // or less, so no countdown starts.
+            // or less, so no countdown starts and the screens show that the event is over.
             totalSeconds = (int)endTime.Subtract(current).TotalSeconds;
-            if (totalSeconds > 0 && !available)
+            if (totalSeconds <= 0)
+            {
+                SetEventUnavailable();
+            }
+            else if (!available)
             {
                 available = true;
                 StartCoroutine(Remaining(totalSeconds));
@@ -141,10 +146,9 @@
         }
         else
         {
-            // Without server time, every label shows the not-available text and every event pack
-            // banner is hidden.
-            for (int i = 0; i < remainingTime.Length; i++)
-                remainingTime[i].text = eventNotAvailable;
+            // Without server time, the event counts as not available and every event pack banner
+            // is hidden.
+            SetEventUnavailable();
             for (int j = 0; j < eventPack.Length; j++)
                 eventPack[j].SetActive(false);
         }
@@ -219,9 +223,24 @@
             if (totalSeconds > 0)
                 totalSeconds--;
         }
-        // Once the count reaches zero, the labels switch to the not-available text.
+        // Once the count reaches zero, the event is over for every screen.
+        SetEventUnavailable();
+    }
+
+    /// <summary>
+    /// Puts the screens in the not-available state. An open event popup is updated in place, so
+    /// its mission buttons cannot be used after the event ends.
+    /// </summary>
+    void SetEventUnavailable()
+    {
+        available = false;
         for (int i = 0; i < remainingTime.Length; i++)
             remainingTime[i].text = eventNotAvailable;
+        // Child 3 of each mission item holds its select button.
+        for (int j = 0; j < eventItems.Length; j++)
+            eventItems[j].transform.GetChild(3).GetComponent<Button>().interactable = false;
+        // CheckNotification does nothing while available is false, so a lit icon is hidden here.
+        notifyIcon.SetActive(false);
     }
 
     public void CloseEventRewardPopup()
@@ -270,6 +289,12 @@
     //Select option event
     public void SelectEventMine(int index)
     {
+        // No mission starts outside a live event, and the save data stays untouched.
+        if (!available)
+        {
+            Notify.instance.ShowNotification(eventNotAvailable);
+            return;
+        }
         data = _Database.instance.GetData;
         switch (index)
         {
